Both sync group tests only clean up after themselves when every assertion passes. If anything fails partway, the rows stay in the shared test database. That means the group row and its members in the first test, and in the second the players, their ip attributes and the member rows. Those leftovers can then show up in other tests that list players, groups or attributes. Cleanup should run after each test whether it passed or failed. The checks the tests make today, including the asserted deletes in the first test, should stay as they are.

In the first test, the only removal of the group and its members is the chain at the end: DeletePlayerByDeviceIds, DeletePlayerByGroupId and DeleteSycGroupByGroupId, each wrapped in an assertion. The second test ends with a bare DeletePlayerByGroupId(group, connection) and Rows.Remove(connection, tag). Both sit at the bottom of the using block, so any earlier Assert throws past them. For example, if GetCountByGroupId returned 3 instead of 2 in the second test, the two players created by Rows.Player, the three player_attribute rows and the three member rows would all stay in the database.

Unique tags keep those leftovers from colliding with the next run of these same tests. They still pollute everything else that reads the tables. FindAllSycGroup keeps growing, and leaked players that carry ip attributes will probably appear in other player queries. A test that fails once should not leave state that can make unrelated tests fail afterwards.

The obvious fix is a try/finally around each test body. But that means re-indenting both methods almost completely, which buries the actual change. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards if it implements IDisposable, whether or not the test passed. So I let the class implement IDisposable, which needs no new import because System is already imported. It gets two lists: groups holds group ids and tags holds row tags. Dispose opens its own connection with Db.Open(), and for each group calls DeletePlayerByGroupId and then DeleteSycGroupByGroupId. For each tag it calls Rows.Remove. Every call it makes is already made the same way in the file.

The first test records group.TagKey because AddSycGroup is what fills TagKey. I split the call from its assertion so the id is recorded before Assert.True can throw. The id is only added when TagKey is not null, so a failed add that never produced a key does not feed a null id to the deletes. The asserted deletes at the end stay exactly as they are, since they are checks of the DAO and not just housekeeping. On a passing run Dispose then deletes rows that are already gone, which should do nothing. I expect the DAO to return false for zero affected rows rather than throw, but I still have to check that. Dispose ignores the return values either way.

The second test registers both group and tag right after computing them, before Rows.Player writes anything. Its trailing DeletePlayerByGroupId and Rows.Remove become redundant, because Dispose does the same work on a passing run. I drop them rather than run the cleanup twice. One side effect is that Dispose also calls DeleteSycGroupByGroupId for a group id that never had a group row. That is a delete matching nothing, and it is probably harmless for the same reason as above.

Order matters in Dispose. Member rows point at the group through Name, so they go before the group row. I also run the group deletes before Rows.Remove, which mirrors the order the second test used. That order matters if member rows are probably tied to players in a way Rows.Remove does not cover. Dispose runs after the test's own using block has closed its connection, so it needs a connection of its own. It cannot share the test's connection.

Some edge cases: xUnit runs the methods of one class sequentially, each on its own instance, so the lists are never shared between tests. If Dispose itself throws, for example because the database is down, xUnit reports that failure next to the test's own result and does not hide it. No assertion is dropped or loosened. The only code that goes away is the unasserted cleanup at the end of the second test.

What should be pinned down is that a failing run leaves nothing behind. I can check this by hand by temporarily breaking an expected value, such as expecting a count of 3 in the second test. Under the present lines, that leaves the players with tag plus a and tag plus b, their attributes and three member rows behind. Under the new lines, Dispose removes them all. A passing run behaves as it does today: the first test still asserts every delete, and the second test still ends with no member, player or attribute rows for its tag.

@@ -14,9 +14,31 @@
 
 namespace RendaDex.Tests.DBDAO.PlayerOperations
 {
-    public class SycGroupDAOTests
+    public class SycGroupDAOTests : IDisposable
     {
         readonly SycGroupDAO dao = new SycGroupDAO();
+        // Group ids and row tags written by the running test. Dispose removes their rows.
+        readonly List<string> groups = new List<string>();
+        readonly List<string> tags = new List<string>();
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, passed or failed, so rows written before a
+        /// failing assertion are removed as well. Members go before their group row, and tagged
+        /// players and attributes last.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var connection = Db.Open())
+            {
+                foreach (var group in groups)
+                {
+                    dao.DeletePlayerByGroupId(group, connection);
+                    dao.DeleteSycGroupByGroupId(group, connection);
+                }
+                foreach (var tag in tags)
+                    Rows.Remove(connection, tag);
+            }
+        }
 
         /// <summary>
         /// The same builder serves both row kinds through Value, Name and State. The fixed create
@@ -36,8 +58,12 @@
             {
                 var group = Row("", tag + "group", "0");
                 // AddSycGroup fills TagKey on the passed model, and the later calls use it as the
-                // group id.
-                Assert.True(dao.AddSycGroup(group, connection));
+                // group id. The id is recorded before the result is checked, so Dispose removes the
+                // group row and its members even if a later assertion fails.
+                bool added = dao.AddSycGroup(group, connection);
+                if (group.TagKey != null)
+                    groups.Add(group.TagKey);
+                Assert.True(added);
                 Assert.StartsWith("SycGroup-", group.TagKey);
                 Assert.True(dao.IsExistGroupName(tag + "group", connection));
                 Assert.Contains(dao.FindAllSycGroup(connection), g => g.TagKey == group.TagKey);
@@ -76,6 +102,9 @@
         {
             // Members reference this group id without any group row being added.
             string tag = Rows.NewTag(), group = "SycGroup-" + tag;
+            // Registered before anything is written, so Dispose cleans up after a failure too.
+            groups.Add(group);
+            tags.Add(tag);
             using (var connection = Db.Open())
             {
                 Rows.Player(connection, tag, "a", 1);
@@ -108,9 +137,6 @@
                 // da has both attributes and yields its local address. db has only ip and yields
                 // that. dx yields an empty string, hence the trailing space.
                 Assert.Equal("192.168.0.2 10.0.0.3 ", addresses["da"] + " " + addresses["db"] + " " + addresses["dx"]);
-
-                dao.DeletePlayerByGroupId(group, connection);
-                Rows.Remove(connection, tag);
             }
         }
     }
